The open-service parts report and its item detail can only be read as JSON lists, so anyone who wants the figures in a spreadsheet has to convert them by hand. Let both be downloaded as CSV files: POST to `Exportar` for the report and to `Analitico/Exportar` for the detail, under the existing route, each taking the same input as its query. The files should open cleanly in a Brazilian spreadsheet, with accents, decimal commas and separators inside texts intact, and show column titles even when there is nothing to list. Failures should answer 400 with the message. Existing endpoints must not change.

The controller's header describes its whole job: the open-service parts report, the saved filter defaults and a department picker. Nothing in that description produces a file. The detail action shows the shape of the output: it is declared as `ActionResult<List<PecasAtendimentosAbertosAnaliticoModel>>`, so a client gets a list of objects and has to flatten it into a table itself. This is a report about open work and parts, which people are likely to sort and total outside the application, so a download belongs here.

I add two POST actions beside the queries they mirror, `Exportar` and `Analitico/Exportar`. Each takes the same input as its query, including the optional `mock` flag on the report, and calls the same `PecasAtendimentosAbertosModulo` method. The alternative is a format parameter on the existing actions, but their declared result is a typed list, and a sometimes-a-file answer would blur that contract for clients that rely on it. Separate routes leave the current ones exactly as they are.

Both actions hand their rows to one generic helper, `GeraArquivoCsv<T>`. I could write out the columns of each model by name, but then every new property on a model would have to be remembered here too, and a forgotten one would silently go missing from the file. Newtonsoft.Json is already imported in this controller, and it knows how to list a type's properties and turn objects into tokens, so I use that. The column titles are therefore the property names the serializer uses, not friendly captions. The casing may differ from what the web response shows if that is configured separately, which still has to be checked.

The columns come from the contract of `T`, not from the first row. Reading them from the rows is shorter, but an empty result would then give a file with no titles, which looks like a failed download. With the contract, zero rows give one title line and nothing else. I take the contract and the tokens from the same serializer instance, because if the application sets global defaults such as a naming strategy, two different sources could disagree on names and every cell would come out blank. If those defaults drop nulls, the lookup finds no token and the cell is simply empty.

Formatting is where a naive export goes wrong. A Brazilian spreadsheet normally reads a comma as the decimal mark and a semicolon as the list separator, so a value written as 1.234 can be taken for one thousand two hundred and thirty-four. I format simple values with the pt-BR culture and separate the columns with semicolons. The byte order mark at the start lets the spreadsheet recognise UTF-8, which keeps accented descriptions readable.

Take a detail row that holds the decimal 1234.50 and the text FILTRO; OLEO 5" in two neighbouring columns. Today the client receives them as separate JSON values, and joining them blindly with semicolons would split the text into two columns. With the new code the two cells become `1234,50;"FILTRO; OLEO 5"""`, where the field is quoted and its inner quote doubled. A date of 5 March 2024 at midnight is written as 05/03/2024 00:00:00, and a null becomes an empty cell between its separators.

Some properties may hold a list or an object instead of a simple value. There is no good single cell for those, and calling a plain `ToString` on the original object would probably print a type name. Writing the compact JSON keeps the content and goes through the same quoting, so it cannot break the row. Line breaks inside a text also trigger quoting, so a multi-line remark stays in one cell.

Errors follow the existing style: any exception, whether from the query or from building the file, becomes a 400 with its message. The file is built completely in memory before anything is returned, so a formatting failure cannot leave a half-written download. The cost is holding the whole text at once, which seems acceptable because the query results are lists already. The pt-BR culture has to be available on the server; under globalization-invariant mode it may not be, and that is worth checking at deployment.

Tests should pin down the title line for an empty result, the decimal and date formats, the quoting of semicolons, quotes and line breaks, and an empty cell for null. They should also check that the first three bytes are EF BB BF, that each row has as many fields as the title line, and that an exception in the module gives a 400 on both routes. The header comment gains a sentence so that it covers the downloads too.

@@ -2,6 +2,7 @@
  * Exposes the open-service parts report, saves and loads each user's filter defaults, and offers a
  * department picker. Filters are saved as JSON with null properties dropped and read back by
  * deserializing the stored string, so save and load must use the same route key.
+ * The report and its item detail can also be downloaded as CSV, one column per model property.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.DTO.Models.Gerencial.Pecas;
@@ -11,6 +12,10 @@
 using MelveLin.Utils.Geral;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System.Globalization;
+using System.Text;
 
 namespace MelveLin.Controllers.Gerencial.Pecas
 {
@@ -34,6 +39,20 @@
             }
         }
 
+        [AcceptVerbs("POST"), Route("Exportar")]
+        public ActionResult ExportaAtendimentosAbertos(GerencialConsultaModel? consultaGerencialConsulta, bool mock = false)
+        {
+            var pecasAtend = new PecasAtendimentosAbertosModulo();
+            try
+            {
+                return GeraArquivoCsv<PecasAtendimentosAbertosModel>(pecasAtend.ConsultaPecasAtendimentosAbertos(consultaGerencialConsulta, mock), "AtendimentosAbertos.csv");
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
         [AcceptVerbs("POST"), Route("Analitico")]
         public ActionResult<List<PecasAtendimentosAbertosAnaliticoModel>> ConsultaAtendimentosAbertosAnalitico(ConsultaPecasAtendimentosAbertosItensModel consultaGerencialConsulta)
         {
@@ -41,6 +60,20 @@
             try
             {
                 return Ok(pecasItens.ConsultaPecasAtendimentosAbertosItens(consultaGerencialConsulta));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [AcceptVerbs("POST"), Route("Analitico/Exportar")]
+        public ActionResult ExportaAtendimentosAbertosAnalitico(ConsultaPecasAtendimentosAbertosItensModel consultaGerencialConsulta)
+        {
+            var pecasItens = new PecasAtendimentosAbertosModulo();
+            try
+            {
+                return GeraArquivoCsv<PecasAtendimentosAbertosAnaliticoModel>(pecasItens.ConsultaPecasAtendimentosAbertosItens(consultaGerencialConsulta), "AtendimentosAbertosAnalitico.csv");
             }
             catch (Exception ex)
             {
@@ -77,5 +110,30 @@
             seldepartamento.execute();
             return seldepartamento;
         }
+
+        private FileContentResult GeraArquivoCsv<T>(object linhas, string nomeArquivo)
+        {
+            // Columns come from the type, so an empty result still has its title line. The same
+            // serializer names the columns and the row values, so the two always match.
+            var serializador = JsonSerializer.CreateDefault();
+            var contrato = (JsonObjectContract)serializador.ContractResolver.ResolveContract(typeof(T));
+            var colunas = new List<string>();
+            foreach (var propriedade in contrato.Properties)
+                if (!propriedade.Ignored) colunas.Add(propriedade.PropertyName!);
+
+            // The leading byte order mark lets spreadsheets recognise the text as UTF-8.
+            var csv = new StringBuilder("\uFEFF").Append(string.Join(";", colunas)).Append("\r\n");
+            foreach (var linha in JArray.FromObject(linhas, serializador))
+                csv.Append(string.Join(";", colunas.ConvertAll(coluna => FormataCampoCsv(linha[coluna])))).Append("\r\n");
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", nomeArquivo);
+        }
+
+        private static string FormataCampoCsv(JToken? valor)
+        {
+            // Simple values use Brazilian formats; nested lists and objects are written as JSON.
+            var texto = valor is JValue simples ? simples.ToString(CultureInfo.GetCultureInfo("pt-BR")) : valor?.ToString(Formatting.None) ?? string.Empty;
+            return texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? texto : "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
